When setting an SFC breakpoint does not succeed, the caller learns too little. It gets false, or no result at all if the send throws, and neither says whether the request had already been built and so may have reached the controller. A breakpoint that may be armed matters, because it can halt a running chart.

After a send, the message object should be able to tell whether the breakpoint was never sent, is confirmed, or is in doubt, and whether a given step or transition address may now carry it. Bytes on the wire, return values and exceptions must stay as they are.

SendDebugSetSfcBreakpoint stores the address and the breakpoint type in fields, calls SendMessage and returns the bool it gets back. When SendMessage returns, that bool is all this method has to say about the outcome. When SendMessage throws, the return is never reached and there is not even that. Yet the failures behind a false or an exception are not alike. In one, the request never took shape; in another, it went out and the answer was lost.

For this request the difference has consequences. A set-breakpoint message that reached the controller may have armed a breakpoint even though the client never heard back. A debugger front end that treats every failure as "not set" can then show a clean chart while the controller is waiting to stop on a step. The opposite guess, treating every failure as "maybe set", is needlessly alarming when nothing was ever built. So I want the message to remember how far it got.

The class already has the right place to observe this. BuildBodyForNet is where the two stored arguments become bytes, and the header comment says it writes them from the fields. If it has not run during a send, no complete request for this breakpoint can have left. Once it has run, I can no longer rule that out. SendMessage returning true is the only other signal I need. That gives three states: NotSent, Unconfirmed and Confirmed, kept in one field and exposed through a read-only Delivery property.

I considered a fourth state for a refusal by the controller, but a false from SendMessage does not tell me here whether it stands for a refusal or for some transport trouble. Calling it refused would claim knowledge I do not have. A false therefore leaves the state where the build step put it: Unconfirmed if the body was started, NotSent if it was not. That is cautious, and it is true in both readings.

I also thought about changing the return type or throwing a more specific exception. Either would disturb callers that handle the present bool, and the information has to survive an exception anyway, which a return value cannot do. State on the object covers both exits. The caller needs to keep its reference to the message and read the property afterwards; the property only reads an enum field of this class, so I expect it to stay readable after any cleanup the send performs, though what the base class does on cleanup is still to be checked.

The order of assignments matters. The field goes back to NotSent immediately before SendMessage, so that an instance used a second time does not report the earlier result if the new send fails early. In BuildBodyForNet I set Unconfirmed before the first byte is written, not after the last. If the writer happens to sit directly on the network, a failure halfway through has already put something out, and claiming NotSent would be wrong. Confirmed is assigned only after SendMessage has returned true.

A front end redrawing a chart usually holds the address of an element, not the message's arguments, so I add MayBeSetAt. It answers true when the state is anything but NotSent and the address equals the stored one. The state check has to be there because the address field starts at 0 and is also filled before the send: without it, a fresh object would answer true for address 0, and a send that never built its body would answer true for its own target.

Take a send for address 0x00012340 where the body is written and SendMessage then throws while waiting for the reply. Today the address sits in a private field and the caller has nothing to consult about the breakpoint. With the new lines Delivery reads Unconfirmed, MayBeSetAt(0x00012340) is true and MayBeSetAt(0x00012344) is false. If SendMessage throws before it asks for the body, Delivery reads NotSent and both questions give false. If it returns true, the method returns true as it does now and Delivery reads Confirmed.

The answer covers only the latest send of this one object. It does not know about breakpoints set through other instances, nor whether something cleared the breakpoint later, so the comments speak of the most recent send and of "may". Nothing in the body changes: the state assignment precedes the writes and touches neither their order nor their values. The header comment gains a sentence on the new record, since it describes how the fields and the two methods work together.

Tests should pin down a new object reading NotSent with MayBeSetAt(0) false, and the state becoming Unconfirmed after BuildBodyForNet is called on a memory-backed writer, with the bytes compared against the present output. With a stubbed stream, they should also cover a successful send, a false return after the body was built, and a reused instance that succeeds first and then fails before building, which must read NotSent.

@@ -2,6 +2,8 @@
  * Sends a request with a breakpoint type and the four-byte address of an SFC step or transition,
  * and reads no reply body. SendDebugSetSfcBreakpoint stores both arguments in fields before
  * calling SendMessage, and BuildBodyForNet writes them from those fields.
+ * Delivery records how far the most recent send got, so that a caller can tell a breakpoint that
+ * was never sent from one that may be set although the send failed.
  */
 using System;
 using System.IO;
@@ -16,6 +18,47 @@
         private byte reservedByte;  
         private UInt32 stepOrTransitionVa;
         private IsaSfcBreakpointType breakpointType;
+        private BreakpointDelivery delivery;
+
+        /// <summary>
+        /// How far the most recent send of the breakpoint request got.
+        /// </summary>
+        public enum BreakpointDelivery
+        {
+            /// <summary>
+            /// The request body was not built, so the send cannot have set the breakpoint.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The request body was at least started, but success was not reported.
+            /// The breakpoint may or may not be set.
+            /// </summary>
+            Unconfirmed,
+
+            /// <summary>
+            /// SendMessage reported success for the request.
+            /// </summary>
+            Confirmed
+        }
+
+        /// <summary>
+        /// The state of the most recent send. It is also valid after a send that threw.
+        /// </summary>
+        public BreakpointDelivery Delivery
+        {
+            get { return delivery; }
+        }
+
+        /// <summary>
+        /// Tells whether the most recent send may have set its breakpoint on the step or
+        /// transition at the given address.
+        /// </summary>
+        public bool MayBeSetAt(UInt32 theBreakpointVA)
+        {
+            // The address is stored before the send, so it counts only once a body was started.
+            return delivery != BreakpointDelivery.NotSent && stepOrTransitionVa == theBreakpointVA;
+        }
 
         #region Constructor
 
@@ -34,6 +77,7 @@
             stepOrTransitionVa = 0;
             // Stays the default until a send stores the caller's type.
             breakpointType = IsaSfcBreakpointType.IsaSfcBreakpointUnknown;
+            delivery = BreakpointDelivery.NotSent;
         }
 
         public bool SendDebugSetSfcBreakpoint(NetworkStream theNetStream, BinaryReader br,
@@ -49,7 +93,14 @@
                 stepOrTransitionVa = theBreakpointVA;
                 breakpointType = theBreakpointType;
 
+                // Forget the result of an earlier send; BuildBodyForNet moves this on to
+                // Unconfirmed.
+                delivery = BreakpointDelivery.NotSent;
                 commTest = SendMessage(theNetStream, br, notificationID);
+                if (commTest)
+                {
+                    delivery = BreakpointDelivery.Confirmed;
+                }
 
                 return commTest;
             }
@@ -75,6 +126,10 @@
 
         public override void BuildBodyForNet(BinaryWriter bw)
         {
+            // Set before the first write: from here on the request may reach the controller, even
+            // if a later step fails.
+            delivery = BreakpointDelivery.Unconfirmed;
+
             bw.Write(reservedByte);
             // The reserved byte is written twice; dropping one would shift the type and the
             // address and no longer fill the seven bytes counted in requestSize.
